The connection tests check every refused reply only against Device.DetecDevice directly. Through the main window, only the silent device is tried. A wrong, unsupported or half-answered reply is never played to the window, so nothing shows that the user sees the matching explanation, or that the window then offers no packs. The silent-device window test also never checks that the pack list stays empty. Every refused reply should be checked at both levels from a single list, so a new refusal case cannot be added for one level and forgotten for the other.

The failure cases today sit in two unrelated places. DetecDeviceRefusesWhatItCannotRead is a theory with seven InlineData rows. Each row scripts a Peer with a first and a second hex reply, calls Device.DetecDevice, and expects success to be false, a specific error text and a null device. The only window-level test of a refused reply is ConnectShowsWhyNothingWasFound. It builds an unscripted Peer, presses connect through Ui, waits for label_big to read "No response data from device." and checks that label_device still says "Your device: not connected". Every other refusal, such as "Wrong response data.", "Unsupported device, please update your software." and "Second respons error.", is tested only one level down.

That leaves a real gap. The window is where a user reads these messages. DetecDevice producing the right error says nothing about whether the window forwards it to label_big, whether it leaves the device label alone, or whether it builds UpdatePanels anyway. A window that showed "This is GRBL uploader, There is nothing to update for your device." for a malformed reply, or that listed packs after a failed second reply, would pass every current test.

I want the refusal table to exist once and drive both levels. xUnit supports this directly. A public static TheoryData<string, string, string> property on the class can feed both theories through MemberData(nameof(...)). TheoryData and MemberData both live in the Xunit namespace, which the file already imports, so no new using is needed. The seven rows move into that property unchanged, with the same replies, second replies and error texts in the same order. DetecDeviceRefusesWhatItCannotRead then takes its rows from MemberData instead of InlineData, and its body stays as it is. Every check it makes today still runs against every row it runs against today.

I considered leaving the InlineData rows where they are and writing a second list of InlineData rows for a window theory. That would repeat seven lines of hex and seven messages. The two copies would drift the first time someone adds a refusal at one level and forgets the other, which is exactly what the task wants to prevent. A shared table also makes the comment about the scripting convention easier to place: I can state once, next to the table, that the first reply goes after 4 bytes and the second after 8 more, and that an empty reply writes nothing.

The new window theory, ConnectShowsWhyTheReplyWasRefused, builds the Peer exactly as the direct test does, with new Peer((4, 0, reply), (8, 0, secondReply)). It connects the window to peer.Port and polls with Ui.Until for up to 10 seconds until label_big equals the row's error, because Connect returns before detection finishes. It then asserts that label_device is "Your device: not connected" and that Ui.PackNames(form) is empty. Using the same script relies on the window probably sending the same query DetecDevice sends when called directly, since the Peer keys its answers on byte counts. The window most likely goes through DetecDevice itself, so the script that satisfies the direct test should satisfy the window too.

Take the row "FF 02 99 01" with an empty second reply. Today it runs only in the direct theory, which gets success false, error "Unsupported device, please update your software." and a null device. No test connects the window to such a peer. With the change, the same row also opens the window, waits for label_big to carry that same sentence, and requires the device label to stay not connected and the pack list to be empty. Take the row "FF 02 17 02" with second reply "FF AA 09 00 02 00 00 07 55". Today only DetecDevice is asked, and it answers "Second respons error.". Afterwards the window must show that text too, even though the first reply already looked like a valid model. This is the case most likely to slip through, because a window that acted on the first reply alone could have named a device.

The row with two empty replies overlaps the existing silent-device Fact. An unscripted Peer and a Peer whose replies are both empty behave the same, since an empty reply writes no bytes. I keep the Fact anyway. Dropping it would remove a case built the other way, with no script at all, and the brief forbids loosening. Instead I sharpen it: after the device-label check it now also asserts that Ui.PackNames(form) is empty. That is the one thing it did not pin down that the new theory does.

The row "FF 02 17 01 01 06" is worth a thought. The peer sends six bytes once four have arrived and then nothing more. At window level, the test therefore depends on detection giving up with "Unsupport response data, please update your software." rather than waiting forever. The direct test already relies on DetecDevice returning for this row, so through the window it should end the same way within the 10-second poll. If it did not, Ui.Until would fail with "the error" as its description, which points straight at the row.

I am deliberately not asserting label_big's Visible property in the new theory, even though the success test asserts it is hidden. Nothing in these tests establishes how the window toggles that label on failure, and the text check already proves the message is there. Asserting an empty pack list gives the strong guarantee that matters to a user: a refused device is offered nothing to flash.

The header comment says Peer backs the tests that call DetecDevice directly or need a silent or malformed device. That stays true, but it should also say that the refusal table is played to both DetecDevice and the window, so the next reader knows where to add a row. I add a sentence after it rather than rewrite the paragraph, and the description of window tests polling labels still holds.

Dispose still calls Ui.CloseAll, and xUnit still creates a fresh class instance per row, so each window opened by a row of the new theory is closed before the next row. The MemberData property is static and builds a new TheoryData on each read, so the two theories never share a mutable object.

What the tests pin down afterwards: for every reply DetecDevice refuses, the direct call returns the exact error with a null device, and the window shows that same error in label_big, keeps "Your device: not connected", and lists no packs. The silent device also lists no packs.

@@ -2,7 +2,9 @@
  * Drives the main window and Device.DetecDevice against serial ports served by the Engraver and
  * Peer helpers to check what a connection reports. Engraver, started with argument strings, backs
  * the window-level tests. Peer, given scripted hex replies, backs the tests that call DetecDevice
- * directly or need a silent or malformed device. Window tests press connect through Ui and then
+ * directly or need a silent or malformed device. The replies DetecDevice refuses are kept in one
+ * table that is played both to DetecDevice and to the window, so every refusal is also checked
+ * where the user reads it. Window tests press connect through Ui and then
  * poll labels and pack buttons, because Connect returns before detection finishes.
  */
 using System;
@@ -19,6 +21,22 @@
     public class ConnectTests : IDisposable
     {
         public void Dispose() => Ui.CloseAll();
+
+        /// <summary>
+        /// Replies DetecDevice must refuse, with the error it gives for each. The first reply goes
+        /// once 4 bytes have arrived and the second after 8 more; an empty reply writes nothing.
+        /// The direct test and the window test both read this table, so a new row checks both.
+        /// </summary>
+        public static TheoryData<string, string, string> Refusals => new TheoryData<string, string, string>
+        {
+            { "", "", "No response data from device." },
+            { "01 02 03 04 05", "", "Wrong response data." },
+            { "FF 02 99 01", "", "Unsupported device, please update your software." },
+            { "FF 02 17 03 01 06 00 00", "", "Unsupport response data(control version not support), please update your software." },
+            { "FF 02 17 01 02 06 00 00", "", "Unsupport response data, please update your software." },
+            { "FF 02 17 01 01 06", "", "Unsupport response data, please update your software." },
+            { "FF 02 17 02", "FF AA 09 00 02 00 00 07 55", "Second respons error." },
+        };
 
         [Fact]
         public void ConnectNamesTheEngraverAndListsItsPacks()
@@ -79,6 +97,24 @@
                 Form form = Ui.Connect(peer.Port);
                 Ui.Until(() => Ui.Text(form, "label_big") == "No response data from device.", 10, "the error");
                 Assert.Equal("Your device: not connected", Ui.Text(form, "label_device"));
+                // A failed detection offers nothing to install.
+                Assert.Empty(Ui.PackNames(form));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void ConnectShowsWhyTheReplyWasRefused(string reply, string secondReply, string error)
+        {
+            // The same script as the direct test, so the window must pass DetecDevice's error on
+            // unchanged, and must name no device and list no packs for it.
+            using (Peer peer = new Peer((4, 0, reply), (8, 0, secondReply)))
+            {
+                Form form = Ui.Connect(peer.Port);
+                Ui.Until(() => Ui.Text(form, "label_big") == error, 10, "the error");
+
+                Assert.Equal("Your device: not connected", Ui.Text(form, "label_device"));
+                Assert.Empty(Ui.PackNames(form));
             }
         }
 
@@ -104,13 +140,7 @@
         }
 
         [Theory]
-        [InlineData("", "", "No response data from device.")]
-        [InlineData("01 02 03 04 05", "", "Wrong response data.")]
-        [InlineData("FF 02 99 01", "", "Unsupported device, please update your software.")]
-        [InlineData("FF 02 17 03 01 06 00 00", "", "Unsupport response data(control version not support), please update your software.")]
-        [InlineData("FF 02 17 01 02 06 00 00", "", "Unsupport response data, please update your software.")]
-        [InlineData("FF 02 17 01 01 06", "", "Unsupport response data, please update your software.")]
-        [InlineData("FF 02 17 02", "FF AA 09 00 02 00 00 07 55", "Second respons error.")]
+        [MemberData(nameof(Refusals))]
         public void DetecDeviceRefusesWhatItCannotRead(string reply, string secondReply, string error)
         {
             using (Peer peer = new Peer((4, 0, reply), (8, 0, secondReply)))
